Toggling an episode can lose changes that are still waiting in the pending queue. An entry without an episode id, which is allowed when the numbers are zero or below, also wipes pending entries of other shows that have no id. The old entries are also deleted before the new one is stored, with nothing to bring them back if storing fails.

A toggle should only replace pending entries of its own episode. The queue and the cached watched row should change together or not at all. Queue failures should get the same retries, and a toggle that finally throws should leave nothing queued.

The pending queue holds what the user has decided but what is, going by the name ItemToSetAsSeenOrUnseen and its TryToBeSetNumber counter, probably still to be sent. Losing a row there is worse than losing a cached row, because nothing else records the user's wish. So I look at every way a toggle can remove a pending row that it should not remove, and I find two.

The first is how rows are matched. Marking as seen deletes pending unseen rows with the same episode number, season number and episode id, and it does not look at the show. With a real id that is harmless, since the id singles out one episode. But the constructor only insists on an id when the episode or season number is above zero, so a null id is legal, and then the condition says only "number, season and no id", which rows from any show can satisfy.

Marking as unseen is worse. Its condition is show, season and number, or else the same episode id. When the id is null, the second half accepts every row without an id, whatever its show, its numbers or its seen flag. sqlite-net turns an equality with a null value into an IS comparison, so these rows really do match; it is not the plain SQL case where comparing with null selects nothing.

A concrete case: the queue holds an unseen row for show "2001", season 0, episode 0, id null. The user then marks show "2002", season 0, episode 0, id null as seen. Under the present condition, number 0 equals 0, season 0 equals 0, the ids are both null and IsSeen is false, so the row of "2001" goes. With the new condition the show is compared as well, "2001" differs from "2002", and the row stays beside the new one.

The second way is timing. PrepareEpisodeStatusToBeSetAsync awaits a DeleteAsync and then an InsertAsync as two independent operations. Say an unseen row for episode "10020102" is waiting and the user marks that episode as seen. If the delete succeeds and the insert throws, the unseen row is gone and the seen row never arrives. The call also sits before the retry loop, so the exception leaves at once, while the cached row a few lines later gets five attempts.

The same split hurts in the other direction. If queueing works and the cache transaction then fails on all five attempts, the caller gets an exception although the change is queued and may well be sent later. Someone who sees the failure and toggles again as seen adds another seen row beside the first, because that branch deliberately keeps earlier seen rows.

The natural remedy is the transaction that already exists in the loop. RunInTransactionAsync hands over a synchronous connection and rolls back when the delegate throws, so doing the queue work there, just before UpdateDbCacheForEpisode, gives one unit. Each attempt starts from the state before the toggle, so a retry cannot double the queue row. Wrapping only the delete and insert in a transaction of their own would fix the lost row but leave the queue and the cache free to disagree, so I prefer the single transaction.

That means the queue helper becomes synchronous and takes an SQLiteConnection instead of an SQLiteAsyncConnection. It is private, so no caller elsewhere is touched. The Table, Delete with a predicate and Insert calls are the same ones the cache code uses on that connection, so I add no new kind of database access. I keep passing the seen flag as a parameter rather than reading it back from the entity.

For matching, I branch on the null id in plain C# instead of building a cleverer expression. Marking as seen with an id keeps today's condition exactly. I could simply require the show everywhere, but the unseen branch matches by id on its own, which suggests that the id is trusted without the show, and I do not want a row whose stored show id differs to survive where it is removed today. Without an id, the show joins the condition, and the null id and the false seen flag stay in it.

For unseen, the single condition with an "or" becomes two deletes: one by show, season and number, always, and one by episode id, only when there is an id. With an id the two together remove the same rows as the present condition does. Without one, the second is skipped, so marking "2002" as unseen removes its own rows for season 0, episode 0 and leaves a pending row of "2001", season 0, episode 0, id null alone. Today that row disappears.

Two effects are visible to callers, and I consider both wanted. A failure while queueing is now retried with the rest instead of surfacing immediately, and when the last attempt throws, the queue is as it was before the call. An exception then means that nothing was recorded, which is easier to act on than a half-done toggle. Success still returns OperationResultBoolean.True, and the counter still allows five attempts.

The entity is built once, before the loop, so CreatedAt and When are the same on every attempt. A retry inserts the same object again. If its key is auto-incremented, which is likely, sqlite-net assigns a fresh value on each insert, so a value left from a rolled-back attempt does no harm; the mapping of that key is worth a quick check. I leave the clearing of the GetWatchedShowEpisodesQuery memory cache where it is, since when that cache is refreshed is a separate question from losing queued rows.

UpdateDbCacheForEpisode keeps its signature and behaviour, which matters because PrepareSetSeasonsSeenStatusQuery calls it with its own connection. The constructor also stays as it is, so the toggles that WatchedListUpdater issues still compile and, when an id is given, remove the same queued rows. Several comments would become false or incomplete, namely the file header, the note on null ids, the one above the entity and the one above the loop, so they have to follow the new order of events.

Tests should seed the queue with id-less rows for two shows, toggle one show as seen and then as unseen, and assert that the other show's row survives each time. A companion case with a real id should confirm that marking as seen still removes the waiting unseen row and keeps earlier seen rows, and that marking as unseen still clears both. The rollback is harder to provoke; a trigger on the cached table that aborts inserts would do, after which the call should throw and the queue should equal its state before the call.

@@ -1,10 +1,12 @@
 /*
- * Records a request to mark an episode as seen or unseen in the local SQLite database. It first
- * queues a pending ItemToSetAsSeenOrUnseen row, then rewrites the cached WatchedShowEpisodeInfo
- * row for that show, season and episode inside a transaction, retrying on failure. UriSuffix picks
- * the history-add or history-remove path from the same seen flag. UpdateDbCacheForEpisode is
- * shared: ExecuteLocalAsync calls it in its own transaction, and UpdateDbCacheForEpisodeAsync
- * wraps it in _DbQueryLock plus a transaction.
+ * Records a request to mark an episode as seen or unseen in the local SQLite database. One
+ * transaction queues a pending ItemToSetAsSeenOrUnseen row and rewrites the cached
+ * WatchedShowEpisodeInfo row for that show, season and episode, so both change or neither does.
+ * The whole transaction is retried on failure. Queueing replaces only pending rows of the same
+ * episode; a row without an episode id is told apart by its show, season and episode number.
+ * UriSuffix picks the history-add or history-remove path from the same seen flag.
+ * UpdateDbCacheForEpisode is shared: ExecuteLocalAsync calls it in the transaction described
+ * above, and UpdateDbCacheForEpisodeAsync wraps it in _DbQueryLock plus a transaction.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
             _when = when;
 
             // An episode or season number above zero requires an episode id; numbers of zero or
-            // below accept a null id.
+            // below accept a null id. Entries of different shows can therefore share a null id, so
+            // it must never be used on its own to find the pending entries of an episode.
             if (episodeNumber > 0 && episodeId == null) {
                 throw new ArgumentOutOfRangeException("episodeId", "Missing episode id while episode number is set.");
             }
@@ -83,7 +86,8 @@
             }
 
             // The watch time is stored only when marking as seen; CreatedAt uses local time,
-            // unlike When. TryToBeSetNumber starts at zero for a new entry.
+            // unlike When. TryToBeSetNumber starts at zero for a new entry. The entry is built once,
+            // so every attempt below tries to store the same values.
             var itemToSaveInDb = new ItemToSetAsSeenOrUnseen {
                 When = _setAsSeen ? when : null,
                 CreatedAt = DateTime.Now,
@@ -95,16 +99,17 @@
                 TryToBeSetNumber = 0
             };
 
-            await PrepareEpisodeStatusToBeSetAsync(_setAsSeen, DbConnectionAsync, itemToSaveInDb).ConfigureAwait(false);
-
-            // The counter runs 4, 3, 2, 1, 0, so there are five attempts. Failures at 4 through 1
-            // are logged and retried. A failure at 0 is rethrown. The GetWatchedShowEpisodesQuery
-            // memory cache is cleared only after a failed attempt, because success returns at
-            // once.
+            // Queueing the entry and rewriting the cached row share one transaction, so an attempt
+            // either records both or leaves both as they were, and a retry cannot queue the entry
+            // twice. The counter runs 4, 3, 2, 1, 0, so there are five attempts. Failures at 4
+            // through 1 are logged and retried. A failure at 0 is rethrown with nothing recorded.
+            // The GetWatchedShowEpisodesQuery memory cache is cleared only after a failed attempt,
+            // because success returns at once.
             var failCounter = 4;
             while (failCounter >= 0) {
                 try {
                     await DbConnectionAsync.RunInTransactionAsync(con => {
+                        ReplacePendingEpisodeStatus(con, _setAsSeen, itemToSaveInDb);
                         UpdateDbCacheForEpisode(con, _showId, _episodeNumber, _seasonNumber, _setAsSeen, when);
                     }).ConfigureAwait(false);
                     return OperationResultBoolean.True;
@@ -121,34 +126,60 @@
             return OperationResultBoolean.True;
         }
 
-        private static async Task PrepareEpisodeStatusToBeSetAsync(
+        private static void ReplacePendingEpisodeStatus(
+            SQLiteConnection con,
             bool setAsSeen,
-            SQLiteAsyncConnection dbConnection,
             ItemToSetAsSeenOrUnseen itemToSaveInDb) {
-            // Marking as seen removes only pending unseen entries that match season, episode
-            // number and episode id, without checking show id. Earlier pending seen entries stay,
-            // and the new one is added beside them.
+            // The caller's transaction keeps the deletes and the insert together, so a failed
+            // insert brings back the entries that were removed for it.
             if (setAsSeen) {
-                await dbConnection.Table<ItemToSetAsSeenOrUnseen>().Where(it =>
-                        it.EpisodeNumber == itemToSaveInDb.EpisodeNumber
-                        && it.SeasonNumber == itemToSaveInDb.SeasonNumber
-                        && it.EpisodeId == itemToSaveInDb.EpisodeId
-                        && it.IsSeen == false)
-                    .DeleteAsync()
-                    .ConfigureAwait(false);
-                await dbConnection.InsertAsync(itemToSaveInDb)
-                    .ConfigureAwait(false);
+                DeletePendingUnseenEntries(con, itemToSaveInDb);
+            } else {
+                DeleteAllPendingEntries(con, itemToSaveInDb);
+            }
+
+            con.Insert(itemToSaveInDb);
+        }
+
+        private static void DeletePendingUnseenEntries(
+            SQLiteConnection con,
+            ItemToSetAsSeenOrUnseen itemToSaveInDb) {
+            // Marking as seen removes only pending unseen entries. Earlier pending seen entries
+            // stay, and the new one is added beside them.
+            if (itemToSaveInDb.EpisodeId == null) {
+                // Without an episode id only the show id separates this entry from those of
+                // other shows with the same numbers.
+                con.Table<ItemToSetAsSeenOrUnseen>()
+                    .Delete(it => it.ShowId == itemToSaveInDb.ShowId
+                                  && it.EpisodeNumber == itemToSaveInDb.EpisodeNumber
+                                  && it.SeasonNumber == itemToSaveInDb.SeasonNumber
+                                  && it.EpisodeId == itemToSaveInDb.EpisodeId
+                                  && it.IsSeen == false);
                 return;
             }
-            // Marking unseen clears every pending entry, seen or unseen, that matches either by
-            // show, season and episode number or by episode id.
-            await dbConnection.Table<ItemToSetAsSeenOrUnseen>().Where(it =>
-                    it.ShowId == itemToSaveInDb.ShowId && it.EpisodeNumber == itemToSaveInDb.EpisodeNumber && it.SeasonNumber == itemToSaveInDb.SeasonNumber ||
-                    it.EpisodeId == itemToSaveInDb.EpisodeId)
-                .DeleteAsync()
-                .ConfigureAwait(false);
-            await dbConnection.InsertAsync(itemToSaveInDb)
-                .ConfigureAwait(false);
+
+            con.Table<ItemToSetAsSeenOrUnseen>()
+                .Delete(it => it.EpisodeNumber == itemToSaveInDb.EpisodeNumber
+                              && it.SeasonNumber == itemToSaveInDb.SeasonNumber
+                              && it.EpisodeId == itemToSaveInDb.EpisodeId
+                              && it.IsSeen == false);
+        }
+
+        private static void DeleteAllPendingEntries(
+            SQLiteConnection con,
+            ItemToSetAsSeenOrUnseen itemToSaveInDb) {
+            // Marking unseen clears every pending entry of the episode, seen or unseen, that
+            // matches either by show, season and episode number or by episode id.
+            con.Table<ItemToSetAsSeenOrUnseen>()
+                .Delete(it => it.ShowId == itemToSaveInDb.ShowId
+                              && it.EpisodeNumber == itemToSaveInDb.EpisodeNumber
+                              && it.SeasonNumber == itemToSaveInDb.SeasonNumber);
+
+            // A null id would match every entry without an id, whatever its show.
+            if (itemToSaveInDb.EpisodeId != null) {
+                con.Table<ItemToSetAsSeenOrUnseen>()
+                    .Delete(it => it.EpisodeId == itemToSaveInDb.EpisodeId);
+            }
         }
 
         public static async Task UpdateDbCacheForEpisodeAsync(
